When practice mode and the invoice QR flag are both on, the two boxed captions at the bottom of the cart header are painted on top of each other and neither can be read. Both should be legible together, and a caption shown alone should stay where it is.

The two captions in panelLineEx1_Paint are independent: one depends on SysPara.IsExercisePay, the other on isPrintInvoinceQrCode, and nothing stops both from being true. The invoice caption takes its vertical position only from panelLineEx1.Height and its own text height, which is the bottom centre spot that the practice caption also uses. Its comment even states that it is drawn over the other one. A cashier practising with the invoice flag on therefore sees two strings in the same dark grey mixed together, and loses the reminder that the sale is only practice.

I want the second caption to know how much room the first one has used. A local `bottom` starts at the panel height, the practice block moves it up after drawing, and the invoice block positions its box and text from it. Skipping one caption when both flags are on would be simpler, but it would hide a state the cashier needs to see. Putting them side by side would need both widths before the first one is drawn, and the longer combined row could run out of width on a narrow panel.

Take a panel 100 high and a measured text height of 31. With both flags on, both texts now start at 69 and both boxes at 67. With `bottom`, the practice caption keeps those values and `bottom` becomes 100 - 31 - 4 = 65. The invoice text then starts at 34 and its box at 32, so the text area ends at 65, 2 pixels above the practice box. With only the invoice flag on, `bottom` is still 100, and the values remain 69 and 67.

A panel lower than two captions would cut off the top of the upper one, so the real panel height, and any labels placed in that area, still have to be checked on the smallest supported screen. A test should paint all four flag combinations, and pin down that the two boxes do not intersect when both flags are on and that a single caption keeps its present position.

@@ -268,6 +268,9 @@
 
         private void panelLineEx1_Paint(object sender, PaintEventArgs e)
         {
+            // Lower edge for the next caption: the panel's bottom at first, moved up once the
+            // practice caption has been drawn.
+            float bottom = panelLineEx1.Height;
             // The practice-mode caption is drawn in a thin box at the bottom centre of the panel.
             if (SysPara.IsExercisePay)
             {
@@ -284,9 +287,12 @@
                 p.Dispose();
                 b.Dispose();
                 f.Dispose();
-            }
-            // Uses the same position as the practice caption, so when both flags are on this
-            // caption is drawn over it.
+                // The box starts 2 pixels above the text, and 2 more pixels keep the next caption
+                // clear of it.
+                bottom -= sh + 4;
+            }
+            // Takes the bottom centre when it is the only caption, and sits directly above the
+            // practice caption when both flags are on.
             if (isPrintInvoinceQrCode)
             {
                 string words = "打印发票二维码";
@@ -296,8 +302,8 @@
                 float sh = e.Graphics.MeasureString(words, f).Height;
                 SolidBrush b = new SolidBrush(Color.FromArgb(50, 50, 50));
                 Pen p = new Pen(b, 1f);
-                e.Graphics.DrawRectangle(p, new Rectangle(((panelLineEx1.Width - sw) / 2).ToIntEx(), (panelLineEx1.Height - sh - 2).ToIntEx(), sw.ToIntEx(), sh.ToIntEx()));
-                e.Graphics.DrawString(words, f, b, ((panelLineEx1.Width - sw) / 2), (panelLineEx1.Height - sh));
+                e.Graphics.DrawRectangle(p, new Rectangle(((panelLineEx1.Width - sw) / 2).ToIntEx(), (bottom - sh - 2).ToIntEx(), sw.ToIntEx(), sh.ToIntEx()));
+                e.Graphics.DrawString(words, f, b, ((panelLineEx1.Width - sw) / 2), (bottom - sh));
                 p.Dispose();
                 b.Dispose();
                 f.Dispose();
